The device-time-shift check gives a bogus result after the watch reboots. The wall-clock baseline is compared against boot-relative elapsed time, but that elapsed counter restarts at zero on every boot. So the first check after a restart reports a large clock change that never happened, and that figure is also saved as the running total.

When a reboot since the baseline is evident, the check should report no shift and continue from a fresh baseline. Later checks should then measure real clock changes against that new starting point.

The strategy keeps three values: the wall-clock time when the baseline was taken (`timeOfAppRun`), the boot-relative elapsed time at that moment (`elapsedTimeBeforeRun`), and the total of shifts already reported (`delta`). `CalculateCurrentDelta` builds the expected wall time as `timeOfAppRun + currentElapsedTime - elapsedTimeBeforeRun`. Anything the real clock differs by, minus the stored total, counts as a new shift. That works only while the elapsed counter keeps running from the same zero point as when the baseline was taken.

`SystemClock.ElapsedRealtime()` starts again from zero at boot. After a reboot, `currentElapsedTime - elapsedTimeBeforeRun` is usually negative, so the expected time falls before the baseline and the whole gap shows up as a clock shift. Take a baseline with elapsed 5,000,000 ms and wall time T. The device restarts, and a minute after boot (elapsed 60,000) the wall clock reads T + 6,000,000. The current formula gives T + 6,000,000 − (T + 60,000 − 5,000,000) − 0 = 10,940,000 ms, roughly three hours of invented shift. `UpdateDelta` persists that number, and every later strategy built from preferences subtracts it, so the error stays in the saved state.

The one reboot signal available from these values is the elapsed time going backwards. A running device cannot see `ElapsedRealtime` go down. If `currentElapsedTime < elapsedTimeBeforeRun`, the device has rebooted since the baseline. In that case the comparison is meaningless, and the honest answer is "no known shift". The check should then take the current wall time and current elapsed time as the new baseline, with a zero total. For the example above, the new code returns 0 and stores T + 6,000,000 / 60,000 / 0. A check ten minutes later with an unchanged clock gives zero as it should.

I considered storing a boot time or boot count to detect every reboot, including one where the new uptime has already passed the old baseline's. That would add new keys to the preferences file, and the stored layout should stay as it is. I also considered comparing the implied boot time, wall minus elapsed, at both points. But that difference is exactly the quantity being measured, so it cannot tell a reboot from a genuine clock change. The backwards-elapsed test is the one condition that is certain. It covers the common case, a check soon after boot, and it never misreads a real shift. A reboot that goes unnoticed because uptime has grown past the old value still produces a wrong figure, as it does today. That limitation remains.

Rebasing writes exactly what `ApplicationRun` already writes: the two baseline keys and a cleared delta. Rather than copy that block, I move it into one private helper that both `ApplicationRun` and the reboot branch call. The helper also updates the in-memory fields. That matters for the reboot branch, because without it the same instance would keep comparing against the stale baseline. `ApplicationRun` still persists the same three values, so the activity's call on a fresh instance behaves as before.

Along the same line, `UpdateDelta` persists the new total but leaves the field untouched. A second call on the same instance would then subtract the old total and report the same shift again. Since rebasing now changes fields in place, the in-memory state should match the stored state everywhere. So `UpdateDelta` sets `this.delta` too, and the comment about later strategies subtracting the total now mentions the same instance as well. In `CalculateCurrentDelta`, the local `delta` is computed and passed as `this.delta + delta` before the field changes, so the value returned and persisted for a single call is the same as today.

The early return of 0 for a reboot relies on callers treating zero as "no change". The receiver builds a strategy per check through its factory and most likely just acts on a non-zero delta, but that still has to be confirmed against how it reschedules chimes. The constructor defaults are untouched. With no saved data, the baseline elapsed time is "now", so the reboot test cannot fire on a first run.

A test with injectable clocks should pin down three things. First, a baseline with elapsed 5,000,000 followed by a check at elapsed 60,000 returns 0 and stores the new baseline with a zero delta. Second, a following check on the same instance with both clocks advanced equally returns 0. Third, the worked example in the existing comment (baseline 1,000,000 / 5,000, then 4,660,000 / 65,000) still yields 3,600,000, and an immediate repeat on that instance with unchanged clocks now yields 0 rather than 3,600,000 again.

The class summary also changes. It now says that a detected reboot starts a new baseline instead of reporting a shift, so the documented behaviour matches the code.

@@ -6,7 +6,8 @@
 namespace WearBeeping.Impl.Receiver {
     /// <summary>
     /// Detects clock shifts by comparing wall-clock time with boot-relative elapsed time since the
-    /// saved baseline.
+    /// saved baseline. Elapsed time restarts at boot, so when it is found below the baseline the
+    /// device has rebooted and a new baseline is taken instead of reporting a shift.
     /// </summary>
     internal class TimeChangeCalculationStrategy : ITimeChangeCalculationStrategy {
         private const string TimeChangesDeltaKey = "deltakey";
@@ -45,10 +46,22 @@
         public void ApplicationRun() {
             long time = getCurrentTimeMillis();
 
+            ResetBaseline(time, getElapsedRealTime());
+        }
+
+        /// <summary>
+        /// Stores a new baseline in both the preferences and this instance, so later calculations
+        /// measure from it whichever instance makes them.
+        /// </summary>
+        private void ResetBaseline(long time, long elapsedTime) {
+            timeOfAppRun = time;
+            elapsedTimeBeforeRun = elapsedTime;
+            delta = 0L;
+
             using (ISharedPreferences prefs = context.GetSharedPreferences(ReceiverPreferencesFileName, FileCreationMode.Private)) {
                 using (ISharedPreferencesEditor edit = prefs.Edit()) {
                     edit.PutLong(TimeAppRunKey, time);
-                    edit.PutLong(ElapsedTimeBeforeRunKey, getElapsedRealTime());
+                    edit.PutLong(ElapsedTimeBeforeRunKey, elapsedTime);
                     // Clears the stored delta so it matches the new baseline.
                     edit.PutLong(TimeChangesDeltaKey, 0L);
 
@@ -61,19 +74,29 @@
             long currentTime = getCurrentTimeMillis();
             long currentElapsedTime = getElapsedRealTime();
 
+            // Elapsed time restarts at zero on boot, so a value below the baseline means the device
+            // rebooted since then. The two clocks can no longer be compared, so start a new baseline
+            // here and report no shift.
+            if (currentElapsedTime < elapsedTimeBeforeRun) {
+                ResetBaseline(currentTime, currentElapsedTime);
+                return 0L;
+            }
+
             // Worked example: baseline 1,000,000 ms with elapsed 5,000. Now elapsed is 65,000 and
             // the wall clock reads 4,660,000. The expected time is 1,060,000, so the delta is
             // 3,600,000 minus any stored total.
             long delta = currentTime - (timeOfAppRun + currentElapsedTime - elapsedTimeBeforeRun) - this.delta;
 
-            // The persisted total includes this shift, so a strategy created afterwards subtracts
-            // it.
+            // The total includes this shift, so later calls, on this instance or on a strategy
+            // created afterwards, subtract it.
             UpdateDelta(this.delta + delta);
 
             return delta;
         }
 
         private void UpdateDelta(long newDelta) {
+            delta = newDelta;
+
             using (ISharedPreferences prefs = context.GetSharedPreferences(ReceiverPreferencesFileName, FileCreationMode.Private)) {
                 using (ISharedPreferencesEditor edit = prefs.Edit()) {
                     edit.PutLong(TimeChangesDeltaKey, newDelta);
